Switching the app's language at run time can leave labels in the language the user just left. When the newly chosen language has no text for a label, the label keeps whatever it showed last, so after Chinese it stays Chinese instead of going back to the text the app ships with. Field names have the same problem. A label or field name with no translation in the current language should show its original, untranslated text again. If that original is blank, the last text may stay. Translated labels must behave as they do now.

LocalizeString asks the active localizer for an id and writes the result into the field it gets by ref, but only when the result has at least one character. On an empty result it does nothing. The comment on it says the caller's current value acts as the default, and that holds only the first time through. After one successful translation, the current value is no longer the text the app started with. It is the previous language's text.

App calls ResetCache and then UpdateString, so the same static fields are refilled in place on every language change. Take StockItemBase.openString and suppose it starts as "Open", the Chinese lookup gives "开盘" and the next language has no entry. Under the present lines the first pass sets "开盘", the second pass gets "" and skips the assignment, and the user sees "开盘" among labels in another language. What the user sees then depends on which languages were visited before, which is the real defect. With the new lines the first pass remembers "Open" alongside "开盘", and the second pass puts "Open" back.

The information needed to recover is lost at the moment of overwriting, so that is where I keep it. LocalizeString records, per string id, the text it replaced and the text it put there. An alternative is to fill the plain localizer's string table with defaults, but that would mean writing every built-in text a second time, and the two copies could drift apart. Another is to snapshot all fields before the first update, which needs a second list of fields to be maintained by hand. Recording inside the helper covers every label that goes through it, including ones added later, and the two-argument form stays as it is for its callers.

Remembering only the first text ever seen would be too naive. Other code may assign a field between two passes, and field names in particular are probably loaded at run time. So the record also holds the translation that was shown last. If the field still equals that translation, the text is ours and the stored built-in text remains valid. If it differs, somebody else wrote it, and the present text becomes the new original. For example, if a name was translated from "Vol" to "成交量" and is later reloaded as "Volume", an empty lookup leaves "Volume" alone, and the next successful lookup records "Volume" as the text to return to.

Field names need a record of their own. UpdateFieldName casts ff.ID to ZalmeLinStringId, so a field and a StockItemBase label can resolve to the same id while starting from different texts. With one shared record, whichever ran last would overwrite the other's original, and a label could come back with a field's name. Two dictionaries keep them apart. Within the field list I rely on each ID belonging to one field, which is probably so but worth checking.

A blank original is the one case where I don't restore. If a field was null or empty before its first translation, putting that back would turn a readable label into nothing, or hand null to whatever displays it. Keeping the last translation is what happens today, so I leave that case alone. A field that has never been translated also keeps its text on an empty lookup, exactly as now. When a lookup succeeds, the value assigned is the same as before.

Once an original has been restored, its record is dropped. The field then holds its own text again, and the next successful lookup records it afresh. Going from Chinese to a language without the entry and back to Chinese therefore gives "开盘", "Open", "开盘", and repeating the cycle gives the same sequence.

A test should pin down the sequence, not a single pass: translate, then update with an empty lookup, and expect the starting text. Beside it belong a field reassigned between passes, a field that started blank, and a label and a field name sharing one id. The existing tests switch between en-US, zh-CN and fr-FR, but an id missing from one language is needed to reach the new branch. A stub localizer installed as the active provider is probably the simplest way to get one without depending on gaps in the resource tables.

@@ -1,8 +1,8 @@
 /*
  * Localizes the app's display strings from embedded resource tables. A static constructor installs
  * a resource-backed localizer as the global active one. UpdateString then copies each translated
- * string into its static field on StockItemBase, keeping the existing text when the lookup comes
- * back empty. ZalmeLinResLocalizer chooses the Chinese or the default resource set from the
+ * string into its static field on StockItemBase, going back to the field's built-in text when the
+ * lookup comes back empty. ZalmeLinResLocalizer chooses the Chinese or the default resource set from the
  * current culture's language, and it is given a plain ZalmeLinLocalizer as fallback, whose own
  * string table is left empty. App.SetCulture calls ResetCache and then UpdateString, so the active
  * localizer is reset before the fields are refilled.
@@ -11,6 +11,7 @@
 using ZalmeLin.Chart.Pages.Models;
 using DevExpress.Utils.Localization;
 using DevExpress.Utils.Localization.Internal;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -21,6 +22,20 @@
 {
     class ZalmeLinLocalizer : XtraLocalizer<ZalmeLinStringId>
     {
+		/// <summary>
+		/// The text a translation replaced, and the translation shown in its place.
+		/// </summary>
+		class Translation
+		{
+			public string BuiltIn;
+			public string Shown;
+		}
+
+		// Field IDs are cast to string ids and may equal the id of a display string, so the two
+		// groups are remembered separately.
+		static readonly Dictionary<ZalmeLinStringId, Translation> displayTexts = new Dictionary<ZalmeLinStringId, Translation>();
+		static readonly Dictionary<ZalmeLinStringId, Translation> fieldTexts = new Dictionary<ZalmeLinStringId, Translation>();
+
         static ZalmeLinLocalizer()
         {
 			// This runs once before the first call to any static method of this class, such as
@@ -31,16 +46,28 @@
 
 		/// <summary>
 		/// The ref parameter lets one helper overwrite any static string field in place; the
-		/// caller's current value acts as the default.
+		/// text the field held before it was translated acts as the default.
 		/// </summary>
 		static void LocalizeString(ref string Str, ZalmeLinStringId id)
 		{
+			LocalizeString(ref Str, id, displayTexts);
+		}
+
+		static void LocalizeString(ref string Str, ZalmeLinStringId id, Dictionary<ZalmeLinStringId, Translation> texts)
+		{
 			string tempstr = XtraLocalizer<ZalmeLinStringId>.Active.GetLocalizedString(id);
-			// An empty lookup leaves the field untouched. For example, if OpenString has no
-			// resource entry and the result is "", StockItemBase.openString keeps its existing
-			// text.
+			Translation last;
+			// Text that differs from the last translation was set elsewhere and is a new default.
+			bool translated = texts.TryGetValue(id, out last) && last.Shown == Str;
 			if (tempstr.Length > 0) {
+				texts[id] = new Translation { BuiltIn = translated ? last.BuiltIn : Str, Shown = tempstr };
 				Str = tempstr;
+			}
+			// An empty lookup must not leave the previous language on screen. A blank default
+			// is not restored, since old text is better than none.
+			else if (translated && !string.IsNullOrEmpty(last.BuiltIn)) {
+				Str = last.BuiltIn;
+				texts.Remove(id);
 			}
 		}
 
@@ -133,7 +160,7 @@
 			{
                 // ff.Name can be passed by ref because Name is a field on a reference type, even
                 // though the foreach variable itself can't be reassigned.
-                LocalizeString(ref ff.Name, (ZalmeLinStringId)ff.ID);
+                LocalizeString(ref ff.Name, (ZalmeLinStringId)ff.ID, fieldTexts);
             }
 
 			foreach (var ss in ZalmeLin.Chart.Main.Globals.VarIDDict.Values)
